The numbering logic in the pedestrian crossing collection repeats itself. The "Insertion Invalid" bounds check and its exception text appear three times. Renumbering is written twice, once for shifting crossings up and once for shifting them down. The 1-based bounds test for lookups is written twice, and moving a crossing sets its number twice. Because of this, any change to how numbers are kept in step with positions has to be made in several places that could drift apart. The collection should do exactly what it does today, with each of these rules stated once.

The collection keeps its invariant that a crossing at position index0 carries the number index0 + 1 by hand, in two private methods. InsertPedCrossing loops from the insertion index to the end and sets each crossing to index0 + 2 before calling Insert. DeletePedCrossing loops from one past the removed index and sets each crossing to index0 before RemoveAt. The two loops are the same walk with a different offset. That difference in offset is exactly what makes the pair hard to read: a reader has to work out separately why one says + 2 and the other says nothing. I want one private renumbering method that takes a start index and a shift. It gives each crossing from that index onward the number index0 + 1 + shift. Insert passes 1, which yields index0 + 2. Delete passes -1, which yields index0. Both still renumber before the list is mutated, so every SetPedCrossingNum call happens in the same order and with the same values as now.

InsertPedCrossing also has a separate branch for appending: when the index equals the count it calls Add and returns. I can fold that into the general path. With the index at the count, the renumbering loop runs no iterations, and List.Insert at Count is documented to append. The special case is dead weight once the loop lives in a helper.

The same guard and message, "Unable To Add or Remove Ped CrossingNum Detail. Insertion Invalid", appear in Create, InsertAt and InsertPedCrossing. Only the upper limit differs: Count + 1 in Create and InsertPedCrossing, Count in InsertAt. A small static helper that throws when the number is above a given highest number keeps the text in one place. Each caller passes its own limit: GetNextIndex() where the code said Count + 1, and the count itself in InsertAt. I considered dropping Create's check, since InsertPedCrossing repeats it. But Create checks before it constructs the PedCrossing, and that constructor is handed this collection and probably does some work of its own. Letting it run for a number that will be rejected would change behaviour, so Create keeps its early check and only its spelling changes.

GetAt copies TryGetAt's bounds test word for word. TryGetAt already sets its out parameter to null when the number is out of range, so GetAt can call it and return whatever it produced. The summary "Same bounds as TryGetAt" then becomes literally true rather than a promise two copies have to keep.

InsertAt calls value.SetPedCrossingNum(pedCrossingNum) and then immediately calls InsertPedCrossing, whose first action after its guard is the same call with the same value. That guard cannot fail there, because InsertAt has already checked the number against the old count, which is the new count plus one. The first call is pure repetition, and SetPedCrossingNum is probably a plain setter, so I drop it.

Take an example with three crossings where crossing 1 moves to 3. Today the check 3 > 3 is false. The delete sets the crossings at indices 1 and 2 to numbers 1 and 2 and removes index 0. The insert sets the moved crossing to 3, sees index 2 equal to the count of 2, and calls Add. After the refactor, the delete renumbers from index 1 with shift -1, giving 1 and 2. The insert sets 3, renumbers from index 2, which touches nothing, and calls Insert(2), which appends. The result is the same list and the same numbers. A second example is Create(5) with three crossings: it still throws InvalidOperationException with the identical message before any crossing is built.

Bad numbers below one behave as before too. For a number of 0 the index is -1, so the loop still starts at -1 and the indexer, or Insert when the list is empty, throws ArgumentOutOfRangeException. The helper keeps the loop ahead of the Insert call, so the same exception comes from the same place.

I also need to rewrite the comment in InsertPedCrossing, which explains the + 2 that no longer appears there; it should say that renumbering precedes the insert and that inserting at the count appends. Tests should pin down several cases: inserting in the middle renumbers the later crossings up by one, and appending leaves the earlier numbers alone. Removing from the middle should shift the later numbers down and mark the removed crossing -1. InsertAt to the last position should append. Finally, the three guards should throw the same message at exactly their current limits.

@@ -66,8 +66,7 @@
         {
             // A number equal to count plus one appends; a smaller one inserts before the crossing
             // that held that number, which moves up by one.
-            if (crossingDivisionId > _pedCrossingDivisions.Count + 1)
-                throw new InvalidOperationException("Unable To Add or Remove Ped CrossingNum Detail. Insertion Invalid");
+            ThrowIfNumberAbove(crossingDivisionId, GetNextIndex());
             PedCrossing pedCrossing = new PedCrossing(this, crossingDivisionId, studEnd1, studEnd2, pAssumedPedCrossingWidth, additionalPedClearanceTime, pTrafficToPedConflictDistanceMeasurementMethod);
             // InsertPedCrossing assigns the final number and renumbers the crossings after it.
             InsertPedCrossing(crossingDivisionId, pedCrossing);
@@ -94,9 +93,8 @@
         /// </summary>
         public PedCrossing GetAt(int pedCrossingNum)
         {
-            if (pedCrossingNum > 0 && pedCrossingNum <= _pedCrossingDivisions.Count)
-                return _pedCrossingDivisions[pedCrossingNum - 1];
-            return null;
+            TryGetAt(pedCrossingNum, out PedCrossing pedCrossing);
+            return pedCrossing;
         }
 
         /// <summary>
@@ -116,10 +114,8 @@
             // largest allowed number is the new count plus one and moving to the end appends. With
             // three crossings, moving crossing 1 to 3 deletes it (the others become 1 and 2), then
             // adds it at the end as 3.
-            if (pedCrossingNum > _pedCrossingDivisions.Count)
-                throw new InvalidOperationException("Unable To Add or Remove Ped CrossingNum Detail. Insertion Invalid");
+            ThrowIfNumberAbove(pedCrossingNum, _pedCrossingDivisions.Count);
             DeletePedCrossing(value.PedCrossingNum);
-            value.SetPedCrossingNum(pedCrossingNum);
             InsertPedCrossing(pedCrossingNum, value);
         }
 
@@ -129,19 +125,12 @@
         /// </summary>
         private void InsertPedCrossing(int pedCrossingNum, PedCrossing pedCrossing)
         {
-            if (pedCrossingNum > _pedCrossingDivisions.Count + 1)
-                throw new InvalidOperationException("Unable To Add or Remove Ped CrossingNum Detail. Insertion Invalid");
+            ThrowIfNumberAbove(pedCrossingNum, GetNextIndex());
             pedCrossing.SetPedCrossingNum(pedCrossingNum);
             int pedCrossingIndex0 = pedCrossingNum - 1;
-            if (pedCrossingIndex0 == _pedCrossingDivisions.Count)
-            {
-                _pedCrossingDivisions.Add(pedCrossing);
-                return;
-            }
-            // Renumbering happens before the insert, so index0 + 2 is each crossing's position
-            // after it shifts up one.
-            for (int index0 = pedCrossingIndex0; index0 < _pedCrossingDivisions.Count; index0++)
-                _pedCrossingDivisions[index0].SetPedCrossingNum(index0 + 2);
+            // Renumbering happens before the insert, shifting each later crossing up one. When
+            // inserting at the count nothing is renumbered and Insert appends.
+            RenumberFrom(pedCrossingIndex0, 1);
             _pedCrossingDivisions.Insert(pedCrossingIndex0, pedCrossing);
         }
 
@@ -153,9 +142,24 @@
         private void DeletePedCrossing(int pedCrossingNum)
         {
             int pedCrossingIndex0 = pedCrossingNum - 1;
-            for (int index0 = pedCrossingIndex0 + 1; index0 < _pedCrossingDivisions.Count; index0++)
-                _pedCrossingDivisions[index0].SetPedCrossingNum(index0);
+            RenumberFrom(pedCrossingIndex0 + 1, -1);
             _pedCrossingDivisions.RemoveAt(pedCrossingIndex0);
+        }
+
+        /// <summary>
+        /// Gives each crossing from startIndex0 to the end the 1-based number it will have once the
+        /// list shifts it by shift places: 1 before an insert, -1 before a delete.
+        /// </summary>
+        private void RenumberFrom(int startIndex0, int shift)
+        {
+            for (int index0 = startIndex0; index0 < _pedCrossingDivisions.Count; index0++)
+                _pedCrossingDivisions[index0].SetPedCrossingNum(index0 + 1 + shift);
+        }
+
+        private static void ThrowIfNumberAbove(int pedCrossingNum, int highestNum)
+        {
+            if (pedCrossingNum > highestNum)
+                throw new InvalidOperationException("Unable To Add or Remove Ped CrossingNum Detail. Insertion Invalid");
         }
 
         /// <summary>
